When the cloud session is renewed or replaced while the device list is being fetched, the local host answers with a retry response, even if a usable session is already in place by then. The client has to send the same request again just to see its devices.

The host should make that second try itself for a listing, once, and return the devices if it works. If it fails too, the client gets the usual retry or status response for that failure. Revoking a device must answer exactly as today, as must other cloud requests.

CloudDevicesAsync serves two jobs, listing the account's devices and revoking one of them. Both take the local session, look up the cloud connection, obtain a session through EnsureCloudSessionAsync, and hand any expected cloud exception to CloudFailureAsync. That method turns the exception into a result, and whatever it produces goes straight to the client. There is no path on which the host acts on the good news that a session is usable again.

And that news is often there. CloudFailureAsync does real recovery work before it answers. For CloudSessionExpiredException it asks EnsureCloudSessionAsync for a new session and returns CloudRetryResult only when it gets one. For CloudAccessException with an unexpired refresh token it passes the failing session along for refresh and again returns CloudRetryResult only on success. For CloudSessionSupersededException another session or connection has taken over. In all three the retry answer means that the same request would now probably succeed.

Take a session whose ExpiresAtUtc is 10:00:00. The listing starts at 09:59:58 and comes back at 10:00:01. ValidateCloudSession runs after the await, finds that 10:00:00 is not later than the current time, and throws CloudSessionExpiredException. Today the host renews the session, say until 11:00:00, and then tells the client to retry, so the user's device list waits for another round trip. With the new behaviour the host makes a second attempt, picks up the session valid until 11:00:00, and returns Results.Ok with the devices.

The second example is the one that must not change for the better or the worse: the cloud is unreachable and ListDevicesAsync throws HttpRequestException. Today that gives CloudStatusResult with Unavailable. Under the new lines the outcome carries a false retry flag, so the first result is returned at once, without a second call. Repeating there would only double the wait for a service that is down, and nothing has been repaired between the two calls.

The obstacle is that CloudFailureAsync returns a bare IResult, so its caller cannot tell a retry from a status. I could inspect the result object or compare status codes, but that would tie the decision to how CloudRetryResult happens to be built. I prefer to have the decision travel next to the result. The switch moves into CloudOutcomeAsync, which returns the result and a Retry flag, and the flag is true in exactly those branches that produce CloudRetryResult.

CloudFailureAsync itself stays, with the same parameters and return type, and simply unwraps the result. I know that another part of the host scope returns its awaited value directly, so its signature cannot move. Those cloud requests keep getting the same result for the same exception, because the branches, their conditions and the order of the cases are carried over as they are, including the deletion of the saved session when a rejection clears the connection.

For the second attempt I want precisely what a client's repeated request would do, and not a shortcut that reuses local variables. A superseded session can mean that the whole connection object was swapped, in which case holding on to the old cloud variable would fail the reference test in ValidateCloudSession again. So the attempt, as its own method, begins with CloudConnection and EnsureCloudSessionAsync each time. The renewed session is found there, or, if the connection is gone, the NotConnected status is given.

A loop inside the existing body would also work, but it pushes the whole try block one level deeper. Two plain calls to an attempt method make the limit of one repetition obvious: the second call takes only the Result and ignores the flag. If the second attempt also ends in a retry outcome, the client receives that retry response, just as it would today, and the host does not go round again.

Revocation is deliberately left out. Listing reads, so doing it twice costs one extra call and nothing else. Revoking changes state on the remote side, and when it fails I do not want the host to guess whether the first request took effect. Repeating a request that did succeed could well answer with a confusing failure. So CloudDevicesAsync returns the first result whenever revoke has a value, retry flag or not, and the successful answer keeps its revoked and currentDevice fields.

One thing needs care between the attempts. A real second request would pass RequireSession again before touching the connection, while the repeated attempt goes to CloudConnection first. The user may have signed out during the first listing, so the host must confirm the local session before it looks up or sets up a connection on that user's behalf. ValidateCloudSession already opens with that comparison of token and user id. I move those two statements into RequireSameSession and call it from both places, so the rule is written once.

The exceptions visible to callers stay the same in kind. RequireSameSession throws UnauthorizedAccessException on a mismatch, as ValidateCloudSession does now, and the checks on the registered connection and on the expiry still follow it in the same order. The exception filter in the catch clause keeps its list of types, so anything unexpected still propagates from either attempt. The request's own RequestAborted token governs both attempts, which means a client that leaves during the first one does not have the second one completed for nobody.

What a client can notice is small. A listing that would have come back as a retry response may now take longer, because it contains a second remote call, and usually ends in the device list. It may also end in a different answer from the first failure, for instance Unavailable if the network drops between the two attempts, which is what a manual retry would have shown. If the user has switched to another cloud account in the meantime, the list belongs to the account registered now, again as with a manual retry.

Tests should pin down the cases with a stand-in for the cloud history service that counts calls. One listing that throws CloudAccessException first, with a refresh token still valid and a refresh that succeeds, should give the devices after two calls. The same failure on both calls should give the retry response after exactly two. An HttpRequestException should give Unavailable after one. A revocation that meets an expired session should still yield the retry response, with no second attempt.

I would add one more test for the local side: the token stops resolving while the first listing is running and the attempt ends in a retry outcome. The expected result is UnauthorizedAccessException, with no second listing. Finally, the comments have to follow. The summary on CloudDevicesAsync has to say that a listing is repeated once and a revocation is not, and the opening description, which speaks of retry or status responses for replaced and expired sessions, should mention that a device listing makes such a retry itself first.

@@ -5,7 +5,8 @@
  * extension, then work in a per-case preview folder; `essArchiveGate` keeps project initialization
  * to one caller at a time. Per-user cloud connections live in `cloudSessions` under `sessionGate`.
  * Cloud work revalidates the local session and the registered connection around remote calls, so
- * results from a replaced or expired session are turned into retry or status responses.
+ * results from a replaced or expired session are turned into retry or status responses. A device
+ * listing makes such a retry itself, once, before the client is asked to.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -115,16 +116,43 @@
         }
         /// <summary>
         /// With no `revoke` value this lists the account's devices, and with one it revokes that
-        /// device. Expected cloud failures become status or retry results rather than exceptions,
-        /// while UnauthorizedAccessException from the session checks still propagates.
+        /// device. A listing whose failure calls for a retry is repeated once within the same
+        /// request; a revocation never is. Expected cloud failures become status or retry results
+        /// rather than exceptions, while UnauthorizedAccessException from the session checks still
+        /// propagates.
         /// </summary>
         internal async Task<IResult> CloudDevicesAsync(HttpContext ctx, Guid? revoke)
         {
             var user = RequireSession(ctx);
+            var (result, retry) = await CloudDevicesAttemptAsync(ctx, user, revoke);
+            // Listing only reads, so it is safe to repeat. A revocation changes the account, and
+            // whether to send it again is left to the client.
+            if (!retry || revoke is not null) return result;
+            // The user may have signed out during the first attempt, so the local session is
+            // confirmed before a connection is looked up for that user again.
+            RequireSameSession(ctx, user);
+            return (await CloudDevicesAttemptAsync(ctx, user, null)).Result;
+        }
+        /// <summary>
+        /// Throws UnauthorizedAccessException unless the request still resolves to the given local
+        /// token and user.
+        /// </summary>
+        private void RequireSameSession(HttpContext ctx, (string Token, Guid UserId) user)
+        {
+            var current = RequireSession(ctx);
+            if (current.Token != user.Token || current.UserId != user.UserId) throw new UnauthorizedAccessException();
+        }
+        /// <summary>
+        /// One listing or revocation. The connection and session are looked up afresh each time, so
+        /// a second attempt uses whatever replaced or renewed the first one's session. `Retry` is
+        /// true when the result asks for the request to be made again.
+        /// </summary>
+        private async Task<(IResult Result, bool Retry)> CloudDevicesAttemptAsync(HttpContext ctx, (string Token, Guid UserId) user, Guid? revoke)
+        {
             var cloud = CloudConnection(user.UserId);
-            if (cloud is null) return CloudStatusResult(CloudConnectionStatus.NotConnected);
+            if (cloud is null) return (CloudStatusResult(CloudConnectionStatus.NotConnected), false);
             var session = await EnsureCloudSessionAsync(user.UserId, cloud, ctx.RequestAborted);
-            if (session is null) return CloudStatusResult(cloud.Status);
+            if (session is null) return (CloudStatusResult(cloud.Status), false);
             try
             {
                 // Checked before any remote call, so a request never uses a session another
@@ -140,18 +168,18 @@
                         lock (sessionGate)
                             if (cloudSessions.TryGetValue(user.UserId, out var active) && ReferenceEquals(active, cloud) && active.Session is null)
                                 savedCloudSessions.Delete(user.UserId);
-                    return Results.Ok(new { revoked = true, currentDevice = device == session.DeviceId });
+                    return (Results.Ok(new { revoked = true, currentDevice = device == session.DeviceId }), false);
                 }
                 var result = await cloudHistory.ListDevicesAsync(session, ctx.RequestAborted);
                 // Checked again after the await, so a listing fetched with a session that was
                 // replaced in the meantime is never returned.
                 ValidateCloudSession(ctx, user, cloud, session);
-                return Results.Ok(result);
+                return (Results.Ok(result), false);
             }
             catch (Exception error) when (error is CloudSessionSupersededException or CloudSessionExpiredException
                 or CloudPermissionException or CloudAccessException or HttpRequestException or InvalidDataException)
             {
-                return await CloudFailureAsync(error, user.UserId, cloud, session, ctx.RequestAborted);
+                return await CloudOutcomeAsync(error, user.UserId, cloud, session, ctx.RequestAborted);
             }
         }
         /// <summary>
@@ -159,28 +187,39 @@
         /// attempt for an expired one, and a connection status for the rest.
         /// </summary>
         private async Task<IResult> CloudFailureAsync(Exception error, Guid userId, CloudAccountConnection cloud,
+            LocalCloudSession session, CancellationToken ct) =>
+            (await CloudOutcomeAsync(error, userId, cloud, session, ct)).Result;
+        /// <summary>
+        /// Does the work behind CloudFailureAsync and also says whether the answer is a retry, so a
+        /// caller that can safely repeat its request may do so instead of passing the answer on.
+        /// </summary>
+        private async Task<(IResult Result, bool Retry)> CloudOutcomeAsync(Exception error, Guid userId, CloudAccountConnection cloud,
             LocalCloudSession session, CancellationToken ct)
         {
             switch (error)
             {
-                case CloudSessionSupersededException: return CloudRetryResult();
+                case CloudSessionSupersededException: return (CloudRetryResult(), true);
                 case CloudSessionExpiredException:
                     // An expired session gets one renewal attempt: if none is obtained the connection
-                    // status is reported, otherwise the client is told to retry.
-                    return await EnsureCloudSessionAsync(userId, cloud, ct) is null ? CloudStatusResult(cloud.Status) : CloudRetryResult();
-                case CloudPermissionException: return CloudStatusResult(CloudConnectionStatus.AccessDenied);
+                    // status is reported, otherwise the answer is a retry.
+                    if (await EnsureCloudSessionAsync(userId, cloud, ct) is null) return (CloudStatusResult(cloud.Status), false);
+                    return (CloudRetryResult(), true);
+                case CloudPermissionException: return (CloudStatusResult(CloudConnectionStatus.AccessDenied), false);
                 case CloudAccessException:
                     // While a refresh token is still valid, the failing session is passed for refresh;
                     // otherwise the session is rejected and `Rejected` is reported.
                     if (session.RefreshToken is not null && session.RefreshExpiresAtUtc > DateTimeOffset.UtcNow)
-                        return await EnsureCloudSessionAsync(userId, cloud, ct, false, session) is null ? CloudStatusResult(cloud.Status) : CloudRetryResult();
+                    {
+                        if (await EnsureCloudSessionAsync(userId, cloud, ct, false, session) is null) return (CloudStatusResult(cloud.Status), false);
+                        return (CloudRetryResult(), true);
+                    }
                     if (await cloud.TryRejectSessionAsync(session, ct))
                         lock (sessionGate)
                             if (cloudSessions.TryGetValue(userId, out var active) && ReferenceEquals(active, cloud) && active.Session is null)
                                 savedCloudSessions.Delete(userId);
-                    return CloudStatusResult(CloudConnectionStatus.Rejected);
-                case HttpRequestException: return CloudStatusResult(CloudConnectionStatus.Unavailable);
-                default: return CloudStatusResult(CloudConnectionStatus.InvalidResponse);
+                    return (CloudStatusResult(CloudConnectionStatus.Rejected), false);
+                case HttpRequestException: return (CloudStatusResult(CloudConnectionStatus.Unavailable), false);
+                default: return (CloudStatusResult(CloudConnectionStatus.InvalidResponse), false);
             }
         }
         /// <summary>
@@ -191,8 +230,7 @@
         /// </summary>
         internal void ValidateCloudSession(HttpContext ctx, (string Token, Guid UserId) user, CloudAccountConnection cloud, Torveto.Local.Online.LocalCloudSession session)
         {
-            var current = RequireSession(ctx);
-            if (current.Token != user.Token || current.UserId != user.UserId) throw new UnauthorizedAccessException();
+            RequireSameSession(ctx, user);
             if (!cloudSessions.TryGetValue(user.UserId, out var active) || !ReferenceEquals(active, cloud) || !ReferenceEquals(active.Session, session))
                 throw new CloudSessionSupersededException();
             if (session.ExpiresAtUtc <= DateTimeOffset.UtcNow) throw new CloudSessionExpiredException();
